The on-screen log in the phone-number dialogs records only two things: that a code was requested and that a guest login was clicked. Every failure shows just a short message in the tip text. Examples are a request that returns nothing, a commit with no usable code reply, the status from the code check, a failed register, the bind result and a switch that fails. Once that tip is cleared or overwritten, nothing is left of what happened. Each request, check, bind and switch in these dialogs should leave an entry in the log, so a failed login, bind or switch can be traced afterwards.

The class writes to its log text through one private helper, Log, which appends "[entry], " to textShowLog. Only two paths call it. OnClickGetCode logs "getCode" after a successful SendMessageCode, and OnClickUnidentify logs the guest click. Everything else that can go wrong reports only through identifyTip or tips. That covers the null reply, the missing "md5" entry, the four status cases of IdentifyMsgCode, register returning -1, and the bind result. Those texts are replaced by the next action, and several failures share the same text. "切换失败！" is shown both when a commit has no code reply and when the account switch's register fails, so the screen alone cannot tell the two apart.

I am keeping the existing helper and its format and adding calls at the decision points. A separate logger or Debug output would be a different channel from the one this dialog already shows. The log is meant to sit next to the tips the user sees. The entries are short English tags in the same style as "getCode". No phone number or code goes into them, because the log is shown on screen.

In OnClickGetCode, a null reply now logs "getCode failed: no reply" before the tip is set. A non-null reply still logs "getCode" when it carries "md5". If it does not, the entry reads "getCode: reply has no md5", because such a reply can only end in the "切换失败！" branch of CommitIdentifyCode later. Pressing the button with an illegal number today only clears identifyTip. A new else branch logs "getCode skipped: phone number not legal", and no on-screen text changes.

In CommitIdentifyCode, the md5 guard now says which case applies. The entry is "commit: no code requested" when resp is null and "commit: code reply has no md5" otherwise. The second case covers both a reply already used by a successful check and one that never had the entry. Right after IdentifyMsgCode, the raw status is logged, so every outcome is recorded, including values outside -1..2 that show no message at all. The comment about "any other value" gets a note that the raw value is logged.

OnClickCommitCode logs "register failed" or "register ok". OnClickBindPNumber logs the bind code straight after bind returns. The switch branch logs "switch register failed" or "switch ok". A new else after the flagLogin == 1 branch logs the flagLogin value when it is neither 0 nor 1. That makes the comment claiming a verified code "does nothing" with flagLogin -1 false, so I reword it to say it only leaves a log entry.

Take an example. A number is entered, the code is requested and the reply holds "md5", and IdentifyMsgCode then answers 1. Today the log reads "[getCode], " and the tip shows "验证码错误！". With the change, the log reads "[getCode], [identify status 1], " and the tip is the same. In a second case, a commit is made with no earlier request. Today it shows "切换失败！" and logs nothing. Now it also logs "[commit: no code requested], ". For a switch whose register fails, the entries are "[identify status 0], [switch register failed], ", and the tip is again "切换失败！".

Return values, tip texts, panel activation and the removal of "md5" on success all stay exactly as they are. Only textShowLog gains text. One risk is that Log dereferences textShowLog without a check, and some commit paths can now reach it without a prior getCode. Since getCode already logs unconditionally on success, every panel using this component probably has textShowLog assigned. That should still be checked in the StartMenu scene setup before relying on it.

A test should pin down a few things. It should check that each status value produces exactly one "identify status N" entry, and that a commit without a request logs the "no code requested" entry and still returns 0. It should check that a second commit after success logs "code reply has no md5". Finally, it should confirm that no phone number text ever appears in textShowLog.

@@ -127,15 +127,21 @@
             resp = Client.Client.SendMessageCode(phoneNumber.text);
             if(resp == null)
             {
+                Log("getCode failed: no reply");
                 identifyTip.text = "获取失败！";
                 return;
             }
-            Log("getCode");
+            // A reply without "md5" can only fail later in CommitIdentifyCode, so it is noted here.
+            Log(resp.ContainsKey("md5") ? "getCode" : "getCode: reply has no md5");
             //验证码倒计时
             butGetCode.enabled = false;
             count = totalTime;
             StartCoroutine(TimeDown());
         }
+        else
+        {
+            Log("getCode skipped: phone number not legal");
+        }
     }
     public void OnIndentifyCodeChange()
     {
@@ -196,12 +202,15 @@
             // message.
             if (resp == null || !resp.ContainsKey("md5"))
             {
+                Log(resp == null ? "commit: no code requested" : "commit: code reply has no md5");
                 identifyTip.text = "切换失败！";
                 return 0;
             }
             int status = Client.Client.IdentifyMsgCode(resp);
+            Log(string.Format("identify status {0}", status));
             // IdentifyMsgCode answers -1 for a failed check, 0 for success, 1 for a wrong code and
-            // 2 for an expired code; any other value returns 0 with no message.
+            // 2 for an expired code; any other value returns 0 with no message on screen, and the
+            // raw value is only in the log.
             if (status == -1)
             {
                 identifyTip.text = "验证失败！";
@@ -237,9 +246,11 @@
             // closes and the new uuid and masked number are shown.
             if(Client.Client.register(phoneNumber.text) == -1)
             {
+                Log("register failed");
                 identifyTip.text = "注册失败！";
                 return;
             }
+            Log("register ok");
             loginIdentify.SetActive(false);
             clientStartup.SetTextUuid(Client.Client.readUuid().ToString());
             clientStartup.ActivePNumber(phoneNumber.text);
@@ -250,10 +261,11 @@
         identifyTip.text = "";
         if (CommitIdentifyCode() == 1)
         {
-            // With flagLogin still -1 a verified code does nothing here.
+            // With flagLogin still -1 a verified code only leaves a log entry.
             if (ClientStartup.flagLogin == 0)
             {//绑定
                 int flagbindcode = Client.Client.bind(phoneNumber.text);
+                Log(string.Format("bind code {0}", flagbindcode));
                 // bind answers 0 when bound outright and 1 when a choice of save is needed; any
                 // other value is shown as failure.
                 if (flagbindcode == 0)
@@ -285,15 +297,21 @@
                 // user file.
                 if (Client.Client.register(phoneNumber.text) == -1)
                 {
+                    Log("switch register failed");
                     identifyTip.text = "切换失败！";
                     return;
                 }
+                Log("switch ok");
                 clientStartup.SetTextUuid(Client.Client.readUuid().ToString());
                 clientStartup.ActivePNumber(phoneNumber.text);
                 identifyCode.text = "";
                 phoneNumber.text = "";
                 bindPNumber.SetActive(false);
                 clientStartup.ShowResultTips("切换成功!");
+            }
+            else
+            {
+                Log(string.Format("bind skipped: flagLogin {0}", ClientStartup.flagLogin));
             }
         }
     }
